A module's Params setting cannot hold ordinary text. A quoted value with a space, such as Title="Open orders", makes the whole module fail, a stray double space does the same, and a value containing an equals sign is silently cut short. Quoted values should keep their inner spaces, values should keep everything after the first equals sign, and extra spaces should be harmless. A word with no equals sign must still be refused, with a message naming it. Modules without a stylesheet should not fail over Params at all. Settings that work today should otherwise give the same parameters.

Params is documented in the code as a space-separated list of name=value pairs with quotes removed, and the example given there is Mode="list" Size=10. The quotes suggest that a value can be protected by them, the way an attribute value is. The code does not honour that. It calls Split(' ') on the whole string first, and the quotes are only stripped later, from whatever piece happens to contain them.

Take Title="Open orders" Size=10 under the present lines. The split gives three tokens: Title="Open, then orders", then Size=10. The first becomes a parameter Title with the value Open. The second has no equals sign, so splitting it yields a single element, arrParams[1] is out of range, and the exception is rewrapped by the catch. Nothing is rendered, and an index error says nothing about which setting is wrong.

Two spaces in a row fail by the same route. Between them Split(' ') produces an empty token, the empty token splits into one empty element, and indexing the second one throws. A leading or trailing space has the same effect. That is a harsh result for something nobody would notice when reading the configuration.

The third fault is quieter. Each token is split on every equals sign and only the second piece is used. Link=list.aspx?id=5 therefore reaches the stylesheet as list.aspx?id, with no error at all. That is worse than a failure in one way, because the page renders with a wrong link.

All three come from splitting on characters without regard to where they stand, so patching the split is not enough. StringSplitOptions.RemoveEmptyEntries would cure the double spaces, and a count limit on the second split would cure the equals signs, but neither helps with a quoted space. I prefer a small left-to-right reader: skip whitespace, read a name up to the first equals sign, read a value, repeat. A regular expression could do it too, but reporting the offending word is more direct with a reader.

The rule for quotes needs care, because today a quote anywhere is simply dropped. If any quote opened a quoted stretch, Height=5" Width=6" would turn from two parameters into one. So a quote only opens a stretch when it stands directly after the equals sign, and only when another quote follows it. Size="10 Mode=list, with its quote never closed, then still gives Size as 10 and Mode as list. After the closing quote the value runs on to the next space, and remaining quotes are removed as before, so A="x"y is still xy.

One malformed shape does read differently. Size="10 Mode="list" now pairs the first quote with the one after Mode=, and yields a single Size of 10 Mode=list, where today it gives two parameters. Once spaces inside quotes mean something, I see no reading that serves both this and the proper form, and the setting is plainly mistyped, so I accept it.

With the new reader, Title="Open orders" Size=10 goes as follows. The name Title ends at index 5, the quote at index 6 opens the value, the closing quote is at 18, and the next space at 19 ends it. The value with quotes removed is Open orders. The reader skips the space and picks up Size with 10. For Link=list.aspx?id=5 the name stops at the first equals sign and the value runs to the end of the string, so the stylesheet receives list.aspx?id=5.

Only the space character ends an unquoted value, as today. A tab inside a value currently survives, and treating it as a separator would break such a setting. Between pairs, however, I skip any whitespace, so a list laid out over indented lines also works. The final Trim on name and value stays, which means that spaces just inside the quotes are still dropped; only the inner ones are kept.

A word without an equals sign remains an error. Skipping it would hide a typing mistake, and giving it an empty value would invent a meaning. It now raises a LocalizedException that quotes the word, thrown inside the same try, so it is rewrapped like the index error is. How much of the inner message finally reaches the screen depends on that exception class, which still has to be checked.

The entity expansion keeps its place, before the pairs are read. Expanding each value after reading it would also protect against a quote inside the expanded text, and that is tempting. But a placeholder may today supply a whole pair, or contain a space or an equals sign itself, and I cannot rule that out from this code. With expansion first, a quoted placeholder whose text has spaces works, while one whose text contains a double quote can still end its value early. I leave that limit alone.

The argument list is also built when no transform file is configured. In that case the method returns the DataSet XML as it is and nothing reads the arguments, yet a bad Params still brings the module down. I build the list only when strXSLFile is not blank. It stays ahead of the query, so a faulty setting on a module with a stylesheet is still refused before the connection is opened.

Moving this work into its own method keeps the main one readable, and the parameters it adds stay in the same order: AppFullPath, the urn:Utils extension object, ModuleName, then the configured pairs. A repeated name still goes to AddParam twice, as it does now. The three helpers are private and GetHTML keeps its signature, so callers need no change. The comments describing the order of the steps and the format of Params have to be brought into line as well.

The existing feed test calls GetHTML with only a module name and expects Rows: pie c pie b, which has to keep passing. New tests should use modules whose stylesheet prints its parameters, and pin down a quoted value with a space, a value with a second equals sign, doubled and trailing spaces, an empty quoted value, and an unclosed quote. Two more matter: a bare word must raise an error on a module with a stylesheet, and the same Params on a module without one must return the raw XML.

@@ -6,8 +6,11 @@
  * getHtmlFromSQLModuleDefinition expands placeholders through that entity, appends the module's
  * filter, runs the query and applies the XSL transform. The toolbar is built by the entity from
  * the module's toolbar, or taken unchanged when there is no entity.
+ * The module's Params are handed to the stylesheet as XSL parameters. They are name=value pairs
+ * separated by spaces; a value that contains spaces has to be enclosed in double quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using OBRIVIA.Environment;
@@ -91,8 +94,8 @@
         }
 
         /// <summary>
-        /// Runs in a fixed order: expand the SQL, add the filter, prepare the XSL arguments, query,
-        /// then either return the XML or transform it.
+        /// Runs in a fixed order: expand the SQL, add the filter, prepare the XSL arguments if there
+        /// is a stylesheet to read them, query, then either return the XML or transform it.
         /// </summary>
         private static string getHtmlFromSQLModuleDefinition(EntityObject Entity, ModuleDefinition ObjectModuleInfo)
         {
@@ -140,40 +143,14 @@
                 }
 
                 DataSet objDataSet;
-                XsltArgumentList objXslArgumentList = new XsltArgumentList();
-
-                string strAppPath = GlobalVars.ConfToken.AppFullPath;
-
-                // The stylesheet receives AppFullPath and ModuleName as parameters in the empty
-                // namespace, and can call Utils.XSLHelper methods under the urn:Utils namespace.
-                objXslArgumentList.AddParam("AppFullPath", "", strAppPath);
-
-                Utils.XSLHelper objUtils = new Utils.XSLHelper();
-                objXslArgumentList.AddExtensionObject("urn:Utils", objUtils);
-
-                objXslArgumentList.AddParam("ModuleName", "", ObjectModuleInfo.ModuleName);
-
-
-                string[] arrParams;
-                if (!Util.IsBlank(ObjectModuleInfo.Params))
-                {
-                    string strParams = ObjectModuleInfo.Params;
-                    if (!Util.IsNull(Entity))
-                    {
-                        strParams = Entity.ParseString(strParams);
-                    }
-
-                    // Params is a space-separated list of name=value pairs with quotes removed,
-                    // e.g. Mode="list" Size=10 gives Mode=list and Size=10. A token without '='
-                    // has no second element, so the indexing below throws, and the exception is
-                    // rewrapped by the catch.
-                    string[] arrOriginalParams = strParams.Split(' ');
-
-                    for (int i = 0; i <= arrOriginalParams.Count() - 1; i++)
-                    {
-                        arrParams = arrOriginalParams[i].Split('=');
-                        objXslArgumentList.AddParam(arrParams[0].Trim(), "", arrParams[1].Replace("\"", "").Trim());
-                    }
+                XsltArgumentList objXslArgumentList = null;
+
+                // Only a stylesheet reads the arguments, so a module without one never looks at its
+                // Params. They are prepared before the query so that a malformed Params is refused
+                // before any database work; the exception is rewrapped by the catch.
+                if (!Util.IsBlank(strXSLFile))
+                {
+                    objXslArgumentList = getXslArguments(Entity, ObjectModuleInfo);
                 }
 
                 // The connection is closed as soon as the DataSet is filled; GetXml then works on
@@ -184,8 +161,8 @@
 
                 string strXML = objDataSet.GetXml();
 
-                // With no transform file the raw DataSet XML is returned; otherwise the stylesheet
-                // path is resolved through MapPath.
+                // With no transform file the raw DataSet XML is returned and there are no arguments;
+                // otherwise the stylesheet path is resolved through MapPath.
                 if (Util.IsBlank(strXSLFile))
                 {
                     return strXML.ToString();
@@ -202,5 +179,111 @@
         }
 
         #endregion"Public methods"
+
+        #region"XSL arguments"
+
+        /// <summary>
+        /// Builds everything the stylesheet can read besides the XML: the fixed parameters, the
+        /// extension object and the pairs configured in the module's Params.
+        /// </summary>
+        private static XsltArgumentList getXslArguments(EntityObject Entity, ModuleDefinition ObjectModuleInfo)
+        {
+            XsltArgumentList objXslArgumentList = new XsltArgumentList();
+
+            // The stylesheet receives AppFullPath and ModuleName as parameters in the empty
+            // namespace, and can call Utils.XSLHelper methods under the urn:Utils namespace.
+            objXslArgumentList.AddParam("AppFullPath", "", GlobalVars.ConfToken.AppFullPath);
+            objXslArgumentList.AddExtensionObject("urn:Utils", new Utils.XSLHelper());
+            objXslArgumentList.AddParam("ModuleName", "", ObjectModuleInfo.ModuleName);
+
+            if (!Util.IsBlank(ObjectModuleInfo.Params))
+            {
+                // Placeholders are expanded before the pairs are read, so a placeholder whose text
+                // may contain spaces has to stand between quotes in the configuration.
+                string strParams = ObjectModuleInfo.Params;
+                if (!Util.IsNull(Entity))
+                {
+                    strParams = Entity.ParseString(strParams);
+                }
+
+                foreach (KeyValuePair<string, string> objParam in splitParams(strParams))
+                {
+                    objXslArgumentList.AddParam(objParam.Key, "", objParam.Value);
+                }
+            }
+
+            return objXslArgumentList;
+        }
+
+        /// <summary>
+        /// Reads a list of name=value pairs separated by one or more spaces, in the order written,
+        /// e.g. Title="Open orders" Size=10 gives Title=Open orders and Size=10. The name ends at
+        /// the first '='; any later one belongs to the value. A word without '=' is refused.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> splitParams(string Params)
+        {
+            List<KeyValuePair<string, string>> lstParams = new List<KeyValuePair<string, string>>();
+            int intPosition = 0;
+
+            while (intPosition < Params.Length)
+            {
+                if (char.IsWhiteSpace(Params[intPosition]))
+                {
+                    intPosition++;
+                    continue;
+                }
+
+                int intStart = intPosition;
+                while ((intPosition < Params.Length) && (Params[intPosition] != ' ') && (Params[intPosition] != '='))
+                {
+                    intPosition++;
+                }
+                string strName = Params.Substring(intStart, intPosition - intStart).Trim();
+
+                if ((intPosition == Params.Length) || (Params[intPosition] != '='))
+                {
+                    throw new LocalizedException("SQLFeed.splitParams: '" + strName + "' is not a name=value pair.",
+                                                    LocalizedException.SeverityTypes.Exception);
+                }
+
+                // Step over the '=' so that the value starts at the current position.
+                intPosition++;
+                string strValue = readParamValue(Params, ref intPosition);
+                lstParams.Add(new KeyValuePair<string, string>(strName, strValue));
+            }
+
+            return lstParams;
+        }
+
+        /// <summary>
+        /// Reads the value that starts at Position and leaves Position at the space that ends it, or
+        /// at the end of the string. Quotes are removed and the value is trimmed.
+        /// </summary>
+        private static string readParamValue(string Params, ref int Position)
+        {
+            int intStart = Position;
+
+            // A quote protects spaces only when it opens the value and is closed later on. Any other
+            // quote is an ordinary character that is dropped below, e.g. Height=5" gives 5.
+            if ((Position < Params.Length) && (Params[Position] == '"'))
+            {
+                int intClosingQuote = Params.IndexOf('"', Position + 1);
+                if (intClosingQuote >= 0)
+                {
+                    Position = intClosingQuote + 1;
+                }
+            }
+
+            int intEnd = Params.IndexOf(' ', Position);
+            if (intEnd < 0)
+            {
+                intEnd = Params.Length;
+            }
+            Position = intEnd;
+
+            return Params.Substring(intStart, intEnd - intStart).Replace("\"", "").Trim();
+        }
+
+        #endregion"XSL arguments"
     }
 }
